The MSEC sections of the saved setup file are put together by hand, child by child. MSECI, MSECC, MSECK, MSEC1, MSEC0 and the indexed MSEC entries each repeat the same steps to create an element, set its Value and Comment, and attach it to the section. The rule for how a child is laid out is therefore spread over six near-identical blocks that can drift apart unnoticed. Please have that layout defined in one place for all of them. The saved output must stay exactly as it is, including when a Comment attribute is written and when it is left out.

The MSEC children are all built to one pattern. A new XElement gets its name, then a Value attribute, then a Comment attribute, and is then added to the wrapper. That sequence is spelled out six times: once inside the loop for the indexed MSEC entries, once for MSECK, and four times for MSECI, MSECC, MSEC1 and MSEC0. What actually differs between them is only the name, the value text and where the comment comes from, but a reader has to compare every block to be sure of that.

The repetition also brings local names that carry no information. MSECI is copied into msecI, MSECC into msecC and MSECK into mseckF, each only to be formatted on the next line. With element variables as similar as msecIElement and msecCElement, a slip while copying a block, such as setting the comment on the wrong element, would compile without complaint and silently produce a wrong setup file. Having the layout in one method removes that opening.

There is one real difference inside the pattern, and it is easy to lose. MSECI, MSECC and MSECK replace a null comment with an empty string, so their Comment attribute is always present. The indexed entries, MSEC1 and MSEC0 pass Description straight through, and SetAttributeValue writes no attribute for null. If I put the null replacement inside the shared method, the last three would gain an empty Comment they do not have today. If I dropped it, the first three would lose theirs. Neither is acceptable for a saved format.

So the shared method, CreateMsecElement, takes the comment as a nullable string and hands it on untouched. The callers for MSECI, MSECC and MSECK keep their own fallback to string.Empty, and the item-based ones keep passing Description. I say this in the method's summary, because otherwise somebody will be tempted to tidy the fallback into it later. The existing remark beside the MSECK comment still holds and stays next to the call it explains.

The value is passed as finished text rather than as a number. Formatting inside the method looks attractive, since every speed uses the "0.00" pattern, but MSECK does not fit: its Value joins the formatted speed and MSECKRows with a comma. A numeric parameter would need an extra suffix argument for that single case, or would leave MSECK outside the shared path. Passing text keeps all six on the same route, and the method can be static because it needs nothing from the project. The cost is that the format pattern is still repeated at the call sites, which I accept.

I also consider folding the MSEC1 and MSEC0 branches into one lookup by item type, since they differ only in the enum member and the name. That would add a second layer for just two uses and hide the condition under which the child is omitted. With the construction reduced to a single call, each branch is short enough to read at a glance, so the lookups and their null checks stay where they are.

Take MSECI at 1.5 with a null MSECIComment, assuming the save culture uses a point as its decimal separator. The present lines set Value to "1.50" and Comment to an empty string, so the child has both attributes. Under the new lines the same formatted text and the same empty string reach CreateMsecElement, which sets them in the same order, and the child comes out identical. For MSECK at 1.5 with MSECKRows at 3, the text is "1.50,3" both before and after.

Now take an MSEC1 item with Speed 0.8 and a null Description. Today the child gets Value "0.80" and no Comment attribute at all. Afterwards null travels through the comment parameter to SetAttributeValue, which again writes nothing. If Description is an empty string instead, both forms write an empty Comment. The order of children inside the section is also unchanged: MSECI, MSECC, then MSEC1 and MSEC0 when such items exist.

Nothing outside these methods should need to change. The names and return types of the section methods stay as they are, and the new method is private. The class dispatches on section names elsewhere, for example from "_COMMENT-DATA_" to SaveComment, and the MSEC sections are probably reached in the same way, so that code keeps working untouched. The one thing still worth checking is that no other part of this partial class already declares a method with the new name and signature.

A test should pin the output rather than the helper. It should compare the saved MSEC sections with literal XML for one project where every comment is null and one where every comment is filled in. The null case matters most, because it must show an empty Comment on MSECI, MSECC and MSECK and none on MSEC1, MSEC0 and the indexed entries. The MSECK case should use a non-zero row count, so that the joined value is covered as well.

@@ -374,10 +374,8 @@
             {
                 if (item.ItemType == CarriageSpeedType.MSEC)
                 {
-                    var element = new XElement("MSEC" + item.Index.ToString());
-                    element.SetAttributeValue("Value", item.Speed.ToString("0.00", CultureInfoForSave));
-                    element.SetAttributeValue("Comment", item.Description);
-                    dataElement.Add(element);
+                    dataElement.Add(CreateMsecElement(
+                        "MSEC" + item.Index.ToString(), item.Speed.ToString("0.00", CultureInfoForSave), item.Description));
                 }
             }
 
@@ -398,13 +396,10 @@
 
             var mseckData = new XElement("_MSECK-DATA_");
 
-            var mseckElement = new XElement("MSECK");
-            var mseckF = Msec.MSECK;
-            mseckElement.SetAttributeValue("Value", $"{mseckF.ToString("0.00", CultureInfoForSave)},{Msec.MSECKRows}");
+            var mseckValue = $"{Msec.MSECK.ToString("0.00", CultureInfoForSave)},{Msec.MSECKRows}";
             // Replacing null with an empty string keeps the Comment attribute present, unlike the
             // table items.
-            mseckElement.SetAttributeValue("Comment", Msec.MSECKComment ?? string.Empty);
-            mseckData.Add(mseckElement);
+            mseckData.Add(CreateMsecElement("MSECK", mseckValue, Msec.MSECKComment ?? string.Empty));
 
             return mseckData;
         }
@@ -422,39 +417,43 @@
 
             var msecData = new XElement("_MSEC-DATA_");
 
-            var msecIElement = new XElement("MSECI");
-            var msecI = Msec.MSECI;
-            msecIElement.SetAttributeValue("Value", msecI.ToString("0.00", CultureInfoForSave));
-            msecIElement.SetAttributeValue("Comment", Msec.MSECIComment ?? string.Empty);
-            msecData.Add(msecIElement);
-
-            var msecCElement = new XElement("MSECC");
-            var msecC = Msec.MSECC;
-            msecCElement.SetAttributeValue("Value", msecC.ToString("0.00", CultureInfoForSave));
-            msecCElement.SetAttributeValue("Comment", Msec.MSECCComment ?? string.Empty);
-            msecData.Add(msecCElement);
+            msecData.Add(CreateMsecElement(
+                "MSECI", Msec.MSECI.ToString("0.00", CultureInfoForSave), Msec.MSECIComment ?? string.Empty));
+            msecData.Add(CreateMsecElement(
+                "MSECC", Msec.MSECC.ToString("0.00", CultureInfoForSave), Msec.MSECCComment ?? string.Empty));
 
             // Only the first MSEC1 item is used, and the child is left out when the table has
             // none; the MSEC0 lookup below works the same way.
             var msec1Item = TableCarriageSpeed.Items.FirstOrDefault(itm => itm.ItemType == CarriageSpeedType.MSEC1);
             if (msec1Item != null)
             {
-                var msec1Element = new XElement("MSEC1");
-                msec1Element.SetAttributeValue("Value", msec1Item.Speed.ToString("0.00", CultureInfoForSave));
-                msec1Element.SetAttributeValue("Comment", msec1Item.Description);
-                msecData.Add(msec1Element);
+                msecData.Add(CreateMsecElement(
+                    "MSEC1", msec1Item.Speed.ToString("0.00", CultureInfoForSave), msec1Item.Description));
             }
 
             var msec0Item = TableCarriageSpeed.Items.FirstOrDefault(itm => itm.ItemType == CarriageSpeedType.MSEC0);
             if (msec0Item != null)
             {
-                var msec0Element = new XElement("MSEC0");
-                msec0Element.SetAttributeValue("Value", msec0Item.Speed.ToString("0.00", CultureInfoForSave));
-                msec0Element.SetAttributeValue("Comment", msec0Item.Description);
-                msecData.Add(msec0Element);
+                msecData.Add(CreateMsecElement(
+                    "MSEC0", msec0Item.Speed.ToString("0.00", CultureInfoForSave), msec0Item.Description));
             }
 
             return msecData;
+        }
+
+        /// <summary>
+        /// Builds one child of an MSEC section with its Value and Comment attributes, in that
+        /// order. The comment is passed on as it is: null leaves the Comment attribute out, while
+        /// an empty string writes an empty one, so the caller decides which applies.
+        /// </summary>
+        private static XElement CreateMsecElement(string name, string value, string? comment)
+        {
+            var element = new XElement(name);
+
+            element.SetAttributeValue("Value", value);
+            element.SetAttributeValue("Comment", comment);
+
+            return element;
         }
 
         private XElement? Save_RS_DATA_()
